Every public event on the storage provider (disk arrival and departure, layout changes, and the volume arrival, departure and change events) is raised inside a single try/catch around the whole multicast call. If one subscriber throws, the exception is swallowed, but every subscriber registered after it silently misses that notification. A component that subscribed later can end up with a stale view of disks and volumes because of an unrelated handler's bug. Each subscriber should get every event no matter what earlier subscribers do. Exceptions should still never reach the collections that raise the events.

Each of the eight Invoke methods in StorageProvider has the same shape. It reads the event field with the null-conditional operator, calls Invoke on the multicast delegate with a freshly built DiskEventArgs or VolumeEventArgs, and wraps that one call in a try with an empty catch. The comment in InvokeDiskDeparted says what this is meant to achieve: a failing handler never propagates into the collection code that raised the event. That part works. The problem is what happens to the other subscribers when one of them fails.

Calling Invoke on a multicast delegate runs the targets one after another in subscription order. If any target throws, the exception leaves the call at once and the remaining targets are never reached. The try/catch sits outside that loop, so it catches the exception only after the rest of the invocation list has already been skipped. The collection code keeps running, but a subset of listeners lost the notification, and nothing anywhere records that it happened.

Here is a concrete case. Two components subscribe to DiskArrived: first A, whose handler throws an InvalidOperationException for a disk it does not expect, then B, which adds the disk to a list it shows. When DisksCollection calls InvokeDiskArrived for a new disk, the current code calls A, A throws, the exception unwinds out of the multicast Invoke, and the empty catch discards it. B is never called, so B's list is now missing a disk that exists. The same happens for every disk that Refresh finds, because the collection calls the Invoke methods once per disk through ForEach. With the new code, A is called and throws, that one exception is caught and discarded, and then B is called with the same DiskEventArgs instance. Both components have seen the arrival, and the collection still gets no exception.

The departure side is worse. If a listener misses DiskDeparted or VolumeDeparted because an earlier subscriber threw, it may keep holding an IDisk or IVolume that no longer exists. Departures are not re-sent later. The listener would only catch up if someone calls Refresh and the item happens to be diffed again, and even then the departure was already raised once and will not repeat. So the damage from the current design lasts.

The fix is to walk the invocation list and call each subscriber on its own, each inside its own try with an empty catch. I am putting that loop in two small private helpers, one for disk events and one for volume events. Each Invoke method becomes a single call that passes the current value of its event field and the item. Passing the field value gives the same snapshot semantics that the null-conditional Invoke gave: the delegate is read once, and later subscription changes do not affect a dispatch already under way.

I considered one generic helper over EventHandler of some TEventArgs. The difficulty is that on older frameworks EventHandler of T requires T to derive from EventArgs, so the generic method would need that constraint. Adding it would assume something about DiskEventArgs and VolumeEventArgs that this class does not state. Two typed helpers avoid the question, they are still short, and the whole class deals in exactly these two argument types anyway.

Another option was custom add and remove accessors on the events that wrap each handler in a catching wrapper when it subscribes. That would make unsubscription fragile, because the wrapper would no longer compare equal to the delegate the caller passes to remove, and I would need a map from handlers to wrappers. Fixing the problem at dispatch time leaves the eight event declarations exactly as they are, and that matters because other code subscribes to them through IStorageProvider.

I want to keep the existing behaviour as close to the same as possible outside the one thing being fixed. When an event has no subscribers, the helper returns before building any event args, just as the null-conditional operator skipped the constructor before. The args object is still built once per raise and shared by all subscribers, which is what the multicast call did. In the current code the constructor call sits inside the try, so an exception from building DiskEventArgs or VolumeEventArgs was swallowed too. To keep that, the helper builds the args inside its own try and simply returns if construction fails, so no subscriber is called and nothing escapes, exactly as now.

Ordering stays the same. GetInvocationList returns the targets in the order they were combined, which is the order the multicast Invoke used, so subscribers are still called first-subscribed first. Each element is cast back to the event's own handler type and called with this as the sender, matching the sender the current code passes.

Subscription changes during a dispatch behave as before. A delegate is immutable, so the invocation list belongs to the snapshot that was passed in. A handler that unsubscribes itself or another handler during the dispatch does not shorten the list being walked, and a handler added during the dispatch is not called until the next raise. That is what the multicast call did as well.

Threading does not change. The helpers add no locking and no hand-off to another thread. The events are still raised synchronously on whatever thread the collection or the per-interface event source is using. Disk still calls InvokeDiskLayoutChanged from its own notification path, and DisksCollection still calls InvokeDiskDeparted and InvokeDiskArrived from both the per-interface path and the Refresh diff. Those calls keep their signatures, so they compile and behave as before, except that more subscribers now get called.

Three comments have to move with the code. The explanation that used to sit inside InvokeDiskDeparted now applies to the helpers, because every Invoke method delegates to them, so it goes above the helpers and is extended to say that a failing handler no longer stops the ones after it. The file header says the Invoke methods raise the public events. I am widening that sentence to say that events reach every subscriber in turn, so the header still matches the behaviour. The summary on InvokeDiskLayoutChanged stays true as written.

A test should attach two handlers to one event, the first throwing and the second recording the args it gets, and then raise the event. It should check that the second handler ran, that no exception escaped the Invoke method, and that both handlers got the same args instance. It should do this for at least one disk event and one volume event, since they go through different helpers. A second case should check that with no subscribers the Invoke methods return quietly. A third could check the order: three recording handlers, the middle one throwing, and a recorded sequence of first then third.

@@ -2,7 +2,9 @@
  * Entry point that owns the disk and volume collections and two device-interface event sources,
  * one for the disk class and one for the volume class. Arrivals and departures from those sources
  * are forwarded to the matching collection. The collection updates itself and then calls the
- * Invoke methods here, which raise the public events. Nothing is received until Start is called.
+ * Invoke methods here, which raise the public events to every subscriber in turn; a subscriber
+ * that throws does not keep the event from the subscribers after it. Nothing is received until
+ * Start is called.
  * Refresh forces a full rescan of both collections and raises events for every change it finds.
  */
 using IXDEFEN.Core;
@@ -104,17 +106,67 @@
 			Volumes.Refresh(true);
 		}
 
+		// Each Invoke method goes through one of these helpers. Every subscriber is called on its
+		// own and any exception it throws is caught and discarded, so a failing handler never
+		// propagates into the collection code that raised the event and never stops the
+		// subscribers registered after it from being called.
+		private void RaiseDiskEvent(EventHandler<DiskEventArgs> handler, IDisk disk)
+		{
+			if (handler == null)
+			{
+				return;
+			}
+			DiskEventArgs e;
+			try
+			{
+				e = new DiskEventArgs(disk);
+			}
+			catch
+			{
+				return;
+			}
+			foreach (EventHandler<DiskEventArgs> subscriber in handler.GetInvocationList())
+			{
+				try
+				{
+					subscriber(this, e);
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		private void RaiseVolumeEvent(EventHandler<VolumeEventArgs> handler, IVolume volume)
+		{
+			if (handler == null)
+			{
+				return;
+			}
+			VolumeEventArgs e;
+			try
+			{
+				e = new VolumeEventArgs(volume);
+			}
+			catch
+			{
+				return;
+			}
+			foreach (EventHandler<VolumeEventArgs> subscriber in handler.GetInvocationList())
+			{
+				try
+				{
+					subscriber(this, e);
+				}
+				catch
+				{
+				}
+			}
+		}
+
 		internal void InvokeDiskDeparted(IDisk disk)
 		{
-			// Each Invoke method catches and discards any exception thrown by a subscriber, so a
-			// failing handler never propagates into the collection code that raised the event.
-			try
-			{
-				DiskDeparted?.Invoke(this, new DiskEventArgs(disk));
-			}
-			catch
-			{
-			}
+			RaiseDiskEvent(DiskDeparted, disk);
 		}
 
 		/// <summary>
@@ -122,76 +174,34 @@
 		/// </summary>
 		internal void InvokeDiskLayoutChanged(IDisk disk)
 		{
-			try
-			{
-				DiskLayoutChanged?.Invoke(this, new DiskEventArgs(disk));
-			}
-			catch
-			{
-			}
+			RaiseDiskEvent(DiskLayoutChanged, disk);
 		}
 
 		internal void InvokeVolumeDeparted(IVolume volume)
 		{
-			try
-			{
-				VolumeDeparted?.Invoke(this, new VolumeEventArgs(volume));
-			}
-			catch
-			{
-			}
+			RaiseVolumeEvent(VolumeDeparted, volume);
 		}
 		internal void InvokeVolumeChanged(IVolume volume)
 		{
-			try
-			{
-				VolumeChanged?.Invoke(this, new VolumeEventArgs(volume));
-			}
-			catch
-			{
-			}
+			RaiseVolumeEvent(VolumeChanged, volume);
 		}
 		internal void InvokeVolumeMountPointsChanged(IVolume volume)
 		{
-			try
-			{
-				VolumeMountPointsChanged?.Invoke(this, new VolumeEventArgs(volume));
-			}
-			catch
-			{
-			}
+			RaiseVolumeEvent(VolumeMountPointsChanged, volume);
 		}
 		internal void InvokeVolumeSizeChanged(IVolume volume)
 		{
-			try
-			{
-				VolumeSizeChanged?.Invoke(this, new VolumeEventArgs(volume));
-			}
-			catch
-			{
-			}
+			RaiseVolumeEvent(VolumeSizeChanged, volume);
 		}
 
 		internal void InvokeDiskArrived(IDisk disk)
 		{
-			try
-			{
-				DiskArrived?.Invoke(this, new DiskEventArgs(disk));
-			}
-			catch
-			{
-			}
+			RaiseDiskEvent(DiskArrived, disk);
 		}
 
 		internal void InvokeVolumeArrived(IVolume volume)
 		{
-			try
-			{
-				VolumeArrived?.Invoke(this, new VolumeEventArgs(volume));
-			}
-			catch
-			{
-			}
+			RaiseVolumeEvent(VolumeArrived, volume);
 		}
 	}
 }
